The delivery tests build the same fixture pieces by hand in several places. An exclusion entry for one date is written out in full in the holiday case, copying the shape that `Closed` already builds. A weekday entry is spelled out inline in the work-days test, duplicating what `Week` produces. The date-list assertions each repeat the same conversion from dates to day offsets. When these shapes change, every copy has to be found and kept in step.

Each of these pieces should be built in one place and shared by every test that needs it, with every existing assertion kept exactly as strict as it is now.

The fixture helpers at the top of the class cover most of what the tests need. Three structures still get built inline.

The first is the exclusion entry. `Closed` wraps a single `DeliveryExclutionDate` in a list. That entry holds an `ExcludedDates` list with one `ExcludedDate` for the given date and no rule. The rule test then needs the same entry with a rule attached, so it writes out a five-line object initializer with `DeliveryRule = Rule("holiday")` and the same nested `ExcludedDates` list for `tomorrow.AddDays(2)`. The only difference between the two is the rule.

The second is the weekday entry. `Week` builds each `DeliveryWkDay` inside its lambda. The work-days test then appends a seventh day with its own `new DeliveryWkDay { WkDay = 7, DeliveryRule = Rule("z") }`.

The third is the offset conversion. The first test turns three returned date lists into integers with the same `.Select(d => (d - today).Days)` tail each time.

The cause is that the helpers were shaped around the common case: no rule on an exclusion, and a whole week at a time. Any test that steps outside that case falls back to raw initializers.

My plan is to push the single-item builders down one level and keep the existing helpers as thin wrappers over them. An `Exclusion(date, rule = null)` helper returns one `DeliveryExclutionDate` whose `ExcludedDates` holds that date and whose `DeliveryRule` is whatever was passed. `Closed` becomes a list around `Exclusion(date)`. The holiday case becomes `Exclusion(tomorrow.AddDays(2), Rule("holiday"))` added to the list that `Closed` returned.

Similarly, a `Day(wkDay, rule)` helper builds one `DeliveryWkDay`. `Week` maps each of 1 to 7 through it with the same `d == closedWkDay ? null : Rule(name)` choice, and the work-days test appends `Day(7, Rule("z"))`. `Week` carries a doc comment about the weekday numbering, so I place `Day` after `Week`. That keeps the comment attached to the method it describes.

For the offsets, a `DayOffsets(from, dates)` helper returns the `.Days` difference of each date from `from`, as an array, in the order given. I pass the test's own `today` rather than reading `DateTime.Today` inside the helper. That way each test still measures against the same instant it used to build its zone, as it does now.

Turning the three existing helpers into something more general was the alternative the code suggests. I could give `Closed` an optional rule parameter, or let `Week` take extra days. But `Closed` returns a list, and the holiday case needs a second entry added to an existing list, not a new list. `Week` is about whole weeks, so an extra-days argument would muddle its meaning. Small single-item builders keep each helper's name honest. `Closed` still means a rule-less closure, and `Exclusion` is the general case.

The objects built must stay the same. The old `Closed` entry never set `DeliveryRule`, while the new `Exclusion` sets it to null when no rule is given. On what is probably a plain auto-property that is identical to the default, so the closed-date assertions keep their meaning. `Day` assigns exactly the two properties the inline code assigned. The closed weekday in `Week` still gets a null rule, so `Week("z", 4)` still yields a null rule on day 4. "ПН-СР,ПТ" still depends on that.

The array from `DayOffsets` compares against the `new[] { ... }` expectations through the same xUnit sequence equality as the lazy enumerable did, so order still matters. As an example, with day +2 a closed weekday and day +3 excluded, `GetDeliveryDates(null, null)` returns the dates at +1, +4, +5 and +6. Today the `Select` tail maps them to 1, 4, 5, 6. `DayOffsets(today, ...)` gives the array { 1, 4, 5, 6 }, so the assertion is unchanged. The `getexcluded: true` list still reads { 2, 3 }, and `GetDeliveryDates(1, 4)` still reads { 4, 5, 6 }.

The holiday case works the same way. The zone's exclusion list still holds two entries. The first has no rule and covers `tomorrow.AddDays(1)`, so `GetDeliveryRule` for that day stays null. The second carries the "holiday" rule for `tomorrow.AddDays(2)`, so the lookup there still answers "holiday".

The header comment says `Closed` builds an exclusion entry that carries no rule of its own. That remains true, but I extend it to mention `Exclusion` with its optional rule and the offset helper, so the overview matches the helpers that now exist.

No assertion is dropped or weakened, no expected value changes, and nothing outside this test class refers to these private static helpers.

@@ -3,7 +3,9 @@
  * rule with one day's notice and two intervals listed out of hour order. Week gives each weekday
  * from 1 to 7 that rule, except an optional closed weekday, which gets a null rule. Zone adds
  * three cost tiers listed out of Sum order, and Courier makes the first zone the main zone with a
- * six-day horizon. Closed builds an exclusion entry that carries no rule of its own.
+ * six-day horizon. Exclusion builds one exclusion entry for a single date, with an optional rule
+ * of its own, and Closed wraps a rule-less one in a list. Day builds one weekday entry, and
+ * DayOffsets reads dates as whole days after a given day.
  */
 using CALMENO.ClassLibrary;
 using CALMENO.ClassLibrary.Enums;
@@ -39,12 +41,26 @@
         /// the default of 0 closes no day.
         /// </summary>
         static List<DeliveryWkDay> Week(string name, int closedWkDay = 0) =>
-            Enumerable.Range(1, 7).Select(d => new DeliveryWkDay { WkDay = d, DeliveryRule = d == closedWkDay ? null : Rule(name) }).ToList();
-
-        static List<DeliveryExclutionDate> Closed(DateTime date) => new List<DeliveryExclutionDate>
-        {
-            new DeliveryExclutionDate { ExcludedDates = new List<ExcludedDate> { new ExcludedDate { Date = date } } }
-        };
+            Enumerable.Range(1, 7).Select(d => Day(d, d == closedWkDay ? null : Rule(name))).ToList();
+
+        static DeliveryWkDay Day(int wkDay, DeliveryRule rule) => new DeliveryWkDay { WkDay = wkDay, DeliveryRule = rule };
+
+        /// <summary>
+        /// One exclusion entry for a single date; without a rule the date is closed outright.
+        /// </summary>
+        static DeliveryExclutionDate Exclusion(DateTime date, DeliveryRule rule = null) => new DeliveryExclutionDate
+        {
+            DeliveryRule = rule,
+            ExcludedDates = new List<ExcludedDate> { new ExcludedDate { Date = date } }
+        };
+
+        static List<DeliveryExclutionDate> Closed(DateTime date) => new List<DeliveryExclutionDate> { Exclusion(date) };
+
+        /// <summary>
+        /// Whole days from <paramref name="from"/> to each date, in the order given.
+        /// </summary>
+        static int[] DayOffsets(DateTime from, IEnumerable<DateTime> dates) =>
+            dates.Select(d => (d - from).Days).ToArray();
 
         /// <summary>
         /// The tiers run from Sum to Cost: from 500, delivery costs 300; from 1000, it costs 150;
@@ -91,9 +107,9 @@
             // Day offset 0 is inside the one-day notice, 2 is the closed weekday, 3 is the
             // excluded date and 7 lies beyond MaxDays 6, which leaves 1, 4, 5 and 6. getexcluded
             // lists only 2 and 3, and the arguments 1 and 4 start the list at day 4.
-            Assert.Equal(new[] { 1, 4, 5, 6 }, city.GetDeliveryDates(null, null).Select(d => (d - today).Days));
-            Assert.Equal(new[] { 2, 3 }, city.GetDeliveryDates(null, null, getexcluded: true).Select(d => (d - today).Days));
-            Assert.Equal(new[] { 4, 5, 6 }, city.GetDeliveryDates(1, 4).Select(d => (d - today).Days));
+            Assert.Equal(new[] { 1, 4, 5, 6 }, DayOffsets(today, city.GetDeliveryDates(null, null)));
+            Assert.Equal(new[] { 2, 3 }, DayOffsets(today, city.GetDeliveryDates(null, null, getexcluded: true)));
+            Assert.Equal(new[] { 4, 5, 6 }, DayOffsets(today, city.GetDeliveryDates(1, 4)));
         }
 
         [Fact]
@@ -104,11 +120,7 @@
             // Day +1 is closed outright. The holiday exclusion on day +2 carries its own rule,
             // which replaces the weekday rule.
             zone.DeliveryExclutionDates = Closed(tomorrow.AddDays(1));
-            zone.DeliveryExclutionDates.Add(new DeliveryExclutionDate
-            {
-                DeliveryRule = Rule("holiday"),
-                ExcludedDates = new List<ExcludedDate> { new ExcludedDate { Date = tomorrow.AddDays(2) } }
-            });
+            zone.DeliveryExclutionDates.Add(Exclusion(tomorrow.AddDays(2), Rule("holiday")));
             var city = Courier(zone, Zone(2, "second"));
 
             Assert.Equal("weekday", city.GetDeliveryRule(tomorrow, null).Name);
@@ -179,7 +191,7 @@
             Assert.Equal("ПН-СР,ПТ", zone.GetWorkDaysString);
 
             zone.DeliveryWkDays.RemoveAt(3);
-            zone.DeliveryWkDays.Add(new DeliveryWkDay { WkDay = 7, DeliveryRule = Rule("z") });
+            zone.DeliveryWkDays.Add(Day(7, Rule("z")));
             Assert.Equal("ПН-СР,ПТ,ВС", zone.GetWorkDaysString);
         }
 
